When a player swaps the army type in a barrack that is already recruiting, listeners only get the same notification as for a fresh recruit, so they cannot tell a swap happened or what was replaced. Add a separate change notification carrying the barrack's hole id, the previous type and the new type. Existing notifications must keep firing as they do now.

Change updates the barrack through barrack.Change(type) and then raises OnBeginRecruit with nothing but the hole_id. The comment on the events admits that there is no separate change event. A listener that wants to react to a swap, for instance to say which army was replaced, has nothing to go on: the event looks like a new recruit, and by the time it fires the old type has probably been overwritten on the barrack.

I want a fourth event, OnChangeRecruit, carrying the hole id, the previous type and the new type. Replacing OnBeginRecruit in Change would be tidier on paper, but UpgradeTipHandle subscribes to OnBeginRecruit to update its tip and would stop hearing about swaps, so the new event comes in addition and fires after it. A hole_id alone would also leave listeners to remember the old type themselves. System.Action with three arguments carries all three values without a new delegate type.

The previous type has to be read from barrack.cur_army_type before barrack.Change runs; I expect that property to be an army_type, which the compiler will confirm. Suppose hole 11 is recruiting some type A and Change(11, army_type.WU) is called. Today listeners receive only OnBeginRecruit(11). Afterwards they receive OnBeginRecruit(11) and then OnChangeRecruit(11, A, army_type.WU). If the barrack is already on WU, the new event still fires with WU twice, in step with OnBeginRecruit, and a listener can compare the two values if it cares.

The callback runs before the Thrift call, so the new event reports a local change that the server has not yet answered, just as the existing events do. The comments that list the events need to say so too. A test should pin down the order of the two events, that the previous type is the one from before the swap, and that having no subscriber to the new event is harmless.

@@ -2,8 +2,8 @@
  * Coordinates every recruit action on a barrack hole: start, change, speed up, cancel, forced
  * finish, and the one-key versions of start and speedup. Each public method looks up the Barrack
  * through BarrackManager, may show a confirm or diamond dialog, then calls a private Request
- * method with a callback that updates the barrack and raises OnBeginRecruit, OnCancelRecruit or
- * OnFinishRecruit. Every Request method runs that callback before it sends the Thrift call, so
+ * method with a callback that updates the barrack and raises OnBeginRecruit, OnChangeRecruit,
+ * OnCancelRecruit or OnFinishRecruit. Every Request method runs it before the Thrift call, so
  * local state changes at once. The async response then at most adjusts diamonds and gold,
  * refreshes the resource bar, logs diamond use or plays a gold animation. A recruit_exception in
  * any response goes to HandleException.
@@ -32,12 +32,18 @@
         }
 
         /// <summary>
-        /// All three events carry the hole_id of the affected barrack; Change raises OnBeginRecruit
-        /// too, since there is no separate change event.
+        /// These three events carry the hole_id of the affected barrack; Change raises
+        /// OnBeginRecruit too, followed by OnChangeRecruit.
         /// </summary>
         public event OnVoidHandler<int> OnBeginRecruit;
         public event OnVoidHandler<int> OnCancelRecruit;
         public event OnVoidHandler<int> OnFinishRecruit;
+
+        /// <summary>
+        /// Raised only by Change, with the hole_id, the army type that was being recruited before
+        /// and the new one. Both types are equal if the same type was chosen again.
+        /// </summary>
+        public event Action<int, army_type, army_type> OnChangeRecruit;
 
         /// <summary>
         /// The barrack is fetched before the request so the callback can close over it;
@@ -57,9 +63,13 @@
         {
             Barrack barrack = BarrackManager.Instance.Get(hole_id);
             RequestChangeRecruit(hole_id,type,()=>{
+                // Read before barrack.Change replaces it.
+                army_type previous = barrack.cur_army_type;
                 barrack.Change(type);
                 if(OnBeginRecruit!=null)
                     OnBeginRecruit(hole_id);
+                if(OnChangeRecruit!=null)
+                    OnChangeRecruit(hole_id, previous, type);
             });
         }
 
